In ColorWagon, the logic for finding a wagon colour's shared material, or loading it, is tangled into the per-part loop. It relies on a variable that must be cleared by hand after each part, and it converts the colour to an asset name twice. Separate it out so the loop only decides colours, with exactly the same materials and caching as now.

ColorWagon does two jobs in one loop body. First it picks a ColorId for each part from its name. Then it searches the static m_Materials list for a material whose name equals the colour's asset name. If none is found, it loads one from Resources under "Materials/Wagon/" and adds it to the cache. The search result goes into a method-level local, materialToUse, declared before the loop. That local has to be reset to null at the end of every iteration, or a later part whose colour is not yet cached would skip the load and reuse the previous material. That reset is easy to break, and the wagonColor.ToString().EnumToAssetName() conversion is written out twice for the same value.

I will move the find-or-load step into a private static helper that takes a ColorId and returns the Material. It computes the asset name once, returns straight from the cache loop on a match, and otherwise loads, caches and returns. The loop then becomes a single assignment to parts[i].sharedMaterial, and materialToUse disappears, along with its declaration and the manual reset. Making the helper static fits, because m_Materials is already a static cache shared by every wagon and the helper needs no instance state. I am leaving the colour lookups through WAGON_TYPE_TO_COLOR_BASE[m_TrainId] inside the loop. Hoisting them before the loop would throw KeyNotFoundException for an unknown id even when no part matches Wheel or a base part name, or when the list is empty, and today it does not.

Behaviour must stay identical. The cache is still matched by name in the same order. A failed Resources.Load still adds null to the cache and gives the part a null material. Names are still read from cached entries exactly as before, so a null entry behaves as it does now. The existing comments about the null-cache case and sharedMaterial move with their code. The comment about clearing the local goes away along with the local itself.

Take a SILVER_INGOTS wagon with parts named "Wheel_L" and "LorvoliaTrainBase_01". Today the first part gets BLUE and loads the BLUE material on the first call, and the second gets BLACK and loads the BLACK material. The refactored code gives the same two materials and leaves m_Materials holding the same two entries. A second wagon then takes both materials from the cache in either version. A test should pin down that repeated ColorWagon calls never grow m_Materials beyond one entry per colour.

@@ -95,7 +95,6 @@
 		// Not reset per part: a part whose name matches none of the checks takes the colour of the
 		// part before it, or BLACK if it comes first.
 		WagonBuilder.ColorId wagonColor = ColorId.BLACK;
-		Material materialToUse = null;
 
 		for (int i = 0; i < parts.Count; i++)
 		{
@@ -112,32 +111,35 @@
 				wagonColor = WAGON_TYPE_TO_COLOR_BASE[m_TrainId].m_Top;
 			}
 				
-			//Find if the material is already loaded
-			for (int matIndex=0; matIndex<m_Materials.Count; ++matIndex)
-			{
-				// Materials are matched by asset name, so a material only joins the shared cache
-				// under the name its colour maps to.
-				if (m_Materials[matIndex].name == wagonColor.ToString().EnumToAssetName())
-				{
-					materialToUse = m_Materials[matIndex];
-					break;
-				}
-			}
-
-			//Load the material if we don't have it yet
-			if(materialToUse == null)
-			{
-				// A failed load adds null to the cache, and the part is given a null material.
-				materialToUse = Resources.Load<Material>("Materials/Wagon/"+wagonColor.ToString().EnumToAssetName());
-				m_Materials.Add(materialToUse);
-			}
-
 			// sharedMaterial is used so every wagon shares one material per colour instead of each
 			// renderer getting its own copy.
-			parts[i].sharedMaterial = materialToUse;
-			// Cleared so the cache search runs again for the next part's colour.
-			materialToUse = null;
+			parts[i].sharedMaterial = GetWagonMaterial(wagonColor);
 		}
+	}
+
+	/// <summary>
+	/// Returns the shared material for a colour, loading it into the cache the first time it is needed
+	/// </summary>
+	private static Material GetWagonMaterial(ColorId color)
+	{
+		string assetName = color.ToString().EnumToAssetName();
+
+		//Find if the material is already loaded
+		for (int matIndex=0; matIndex<m_Materials.Count; ++matIndex)
+		{
+			// Materials are matched by asset name, so a material only joins the shared cache
+			// under the name its colour maps to.
+			if (m_Materials[matIndex].name == assetName)
+			{
+				return m_Materials[matIndex];
+			}
+		}
+
+		//Load the material if we don't have it yet
+		// A failed load adds null to the cache, and the part is given a null material.
+		Material material = Resources.Load<Material>("Materials/Wagon/"+assetName);
+		m_Materials.Add(material);
+		return material;
 	}
 
 
